The unlock popup spreads each unlockable page over three parallel branch chains: one for the title and icons, one for the guide, and the stored index. Adding a feature means touching all of them in step. An index with no branch, such as 2, still opens the popup with the previous page's title and icon, and confirming then navigates to that unknown page. Each unlockable page should be described in one place, with its index, title, icon and optional guide. Show should refuse an index that has no description instead of displaying stale content. Texts, icons and guides for 0, 1, 3 and 4 must stay exactly as today.

Today the popup keeps a single `_pageIndex` and makes three separate decisions from it. `_SetName` picks the title and switches the four icon objects through an if/else chain for 0, 1, 3 and 4. `ShowGuide` runs a second chain for 0, 1 and 3. `_OnConfirmBtn` uses the raw number to move the main view and select a button. The knowledge of which pages exist lives in two chains that have to agree. Each icon branch also spells out all four `SetActive` calls, so every new page adds a line to every existing branch.

That duplication causes a real gap. `_SetName` stores `_pageIndex = index` before checking anything. An index outside 0, 1, 3 and 4 falls through every branch and leaves the previous title and icon in place. `Show` then calls `base.Show()` anyway. Suppose the popup last showed 4 and someone calls `Show(2)`. The player sees "神器" with the artifact icon. Confirm then calls `MovePage(0)`, selects `bList[2]`, and schedules a guide that does nothing. The popup claims one feature and takes the player to another.

There is a quieter version of the same issue. The file's header says Show must run before confirm, but nothing enforces it. If confirm fires with the default index 0, the view moves to page -2 and the shop button is selected. That case is probably unreachable while the popup is hidden, but once each page has a proper description it costs nothing to close it.

The rank-up code calls `Show` with exactly 0, 1, 3 and 4, so those four pages are the full set for now. Every one of them must keep its current title, icon, description and guide. In particular, 4 still has no guide.

I want one description per page. A small private `UnlockEntry` class holds the page index, the title string, the icon `GameObject` and an optional `System.Action` for the guide. A `Dictionary<int, UnlockEntry>` keyed by page index collects them. The dictionary is filled in `Awake`, because the serialized icon fields are assigned by then, and `Instance` is also set there before anyone can call `Show`. The shop guide keeps its scroll-disable call inside its action, along with the original comment. Refit and compose point at their existing `GuideManager` calls. The artifact entry passes null as its guide and carries a comment saying so.

I considered keeping the chains and just adding an else branch that rejects unknown indices. That would fix the stale display but keep the double bookkeeping, and the guide chain would still drift from the icon chain. I also considered a switch that returns a tuple. That still leaves the icon toggling spelled out per case. With a table, the icon toggling becomes one loop: every entry's icon is set active only if that entry is the chosen one. This matches today's pattern exactly, because the four icons are distinct objects and each branch turned on exactly its own. Keying by page index also matches how the index is used on confirm, so I see no reason for a separate enum.

`Show` now looks up the entry first. If there is none, it logs a warning with `Debug.LogWarning` and returns. The popup is not opened, and the stored current entry is left as it was. Silently opening with stale content is the behaviour I am removing. Silently doing nothing would hide a caller mistake, so a warning that names the index is the least surprising choice. `UnityEngine` is already imported, so nothing new is needed for it. The only new import is `System.Collections.Generic` for the dictionary.

When the entry exists, a helper replaces `_SetName`. It stores the entry as `_current`, sets `nameText.text` from the title and toggles the icons. `_SetDescription` is untouched and still receives `GlobaldataManager`'s level, so the description rules and their stale-text behaviour for unlisted levels stay as they are. `base.Show()` still runs last, as before.

The confirm handler keeps its order. It hides first, then moves the page to the index minus two, then selects that index's button, then schedules the guide after 0.5 seconds. The only difference is that it reads `_current.pageIndex`, and it returns right after `Hide()` when `_current` is null. `ShowGuide` collapses to a null-checked call of `_current.guide`.

`_current` changes only on a successful `Show`, so a guide scheduled on confirm still runs for the page that was confirmed, unless `Show` is called again within the half second. Today's `_pageIndex` has the same window, so nothing gets worse there.

The `_pageIndex` field is private and goes away. Nothing outside the class can depend on it. `Instance`, `Show(int)` and the public serialized fields keep their names and types, so the scene references and the rank-up calls still compile and behave the same. The file header describes the old flow and says Show must precede confirm, which is no longer a requirement, so it has to be rewritten to describe the entries, the rejection of unknown indices, and confirm only hiding when nothing has been shown.

Two examples. `Show(3)` today sets the title "合成", turns on `composeGo` and turns off the other three icons. Confirm moves to page 1, selects `bList[3]` and later calls `ShowComposeGuide_0`. With the table, `_entries[3]` gives the same title and the same single active icon. Confirm produces the same page 1, the same `bList[3]` and the same guide. `Show(2)` today opens the popup with whatever was last shown and confirm navigates to page 0. With the table, the lookup fails, a warning naming index 2 is logged, and the popup stays closed.

A test should pin down several things. For each of 0, 1, 3 and 4, `nameText.text` should equal the expected title and exactly one of `shopGo`, `refitGo`, `composeGo` and `composeGo_1` should be active. `Show(2)` should leave the popup inactive and keep the previous title. Confirming after `Show(4)` should not call any guide. Confirming on a popup that was never shown should only hide it. The scene fixture already exposes the popup, so these checks probably fit beside the existing menu-scene setup.

@@ -1,10 +1,13 @@
 /*
  * Shows a popup announcing a feature unlocked by rank and, on confirm, takes the player to that
- * feature. Show stores the page index, sets the title and one of four icons, fills the text from
- * the player's level, and then opens the popup. Confirm hides it, moves the main view to the index
- * minus two, selects that index's button and later starts its guide. All of these steps read the
- * stored index, so Show must run before confirm.
+ * feature. Each unlockable page is described once by an entry holding its page index, title, icon
+ * and optional guide. Show looks up the entry for the index, sets the title and that entry's icon,
+ * fills the text from the player's level, and then opens the popup; an index without an entry is
+ * ignored with a warning. Confirm hides it, moves the main view to the index minus two, selects
+ * that index's button and later starts the entry's guide. If Show has not yet run with a known
+ * index, confirm only hides the popup.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Util;
 using UnityEngine;
@@ -20,46 +23,69 @@
 
     public static UnlockPopup Instance;
 
-    int _pageIndex;
+    class UnlockEntry
+    {
+        public int pageIndex;
+        public string title;
+        public GameObject icon;
+        public System.Action guide;
+    }
+
+    // One entry per unlockable page, keyed by page index; Show accepts only these indexes.
+    readonly Dictionary<int, UnlockEntry> _entries = new Dictionary<int, UnlockEntry>();
+    UnlockEntry _current;
+
     public override void Awake()
     {
         base.Awake();
         Instance = this;
+        _BuildEntries();
         confirmBtn.onClick.AddListener(_OnConfirmBtn);
         
         // The popup stays hidden until Show is called.
         gameObject.SetActive(false);
     }
 
+    void _BuildEntries()
+    {
+        _entries.Clear();
+        _AddEntry(0, "商城", shopGo, () =>
+        {
+            GuideManager.Instance.ShowShopGuide();
+            //禁用滑动
+            ShopPage.Instance.SetScroll(false);
+        });
+        _AddEntry(1, "改装", refitGo, () => GuideManager.Instance.ShowRefitGuide_0());
+        _AddEntry(3, "合成", composeGo, () => GuideManager.Instance.ShowComposeGuide_0());
+        // The artifact page has no guide.
+        _AddEntry(4, "神器", composeGo_1, null);
+    }
+
+    void _AddEntry(int pageIndex, string title, GameObject icon, System.Action guide)
+    {
+        _entries[pageIndex] = new UnlockEntry { pageIndex = pageIndex, title = title, icon = icon, guide = guide };
+    }
+
     void _OnConfirmBtn()
     {
         Hide();
+        // Nothing to navigate to if Show never ran with a known page.
+        if (_current == null)
+            return;
 
         //切换主界面
-        NewGameManager.Instance.MovePage(_pageIndex - 2);
+        NewGameManager.Instance.MovePage(_current.pageIndex - 2);
         //切换到对应界面
-        NewGameManager.Instance.bList[_pageIndex].OnSelectBtn();
+        NewGameManager.Instance.bList[_current.pageIndex].OnSelectBtn();
         // The guide starts 0.5 seconds after the page switch above.
         Scheduler.Instance.RunOnce(ShowGuide, 0.5f);
     }
 
     void ShowGuide()
     {
-        // Index 4 has no branch here, so the artifact page gets no guide.
-        if(_pageIndex == 0)
-        {
-            GuideManager.Instance.ShowShopGuide();
-            //禁用滑动
-            ShopPage.Instance.SetScroll(false);
-        }
-        else if (_pageIndex == 1)
-        {
-            GuideManager.Instance.ShowRefitGuide_0();
-        }
-        else if (_pageIndex == 3)
-        {
-            GuideManager.Instance.ShowComposeGuide_0();
-        }
+        // Entries without a guide, such as the artifact page, skip this step.
+        if (_current != null && _current.guide != null)
+            _current.guide();
     }
 
     void _SetDescription(int level)
@@ -86,49 +112,29 @@
         }
     }
 
-    void _SetName(int index)
+    void _ApplyEntry(UnlockEntry entry)
     {
-        // Stored for the confirm handler and guide. An index other than 0, 1, 3 or 4 keeps the
-        // previous title and icons.
-        _pageIndex = index;
-        if(index == 0)
+        // Stored for the confirm handler and guide.
+        _current = entry;
+        nameText.text = entry.title;
+        // Only the entry's own icon stays visible.
+        foreach (UnlockEntry e in _entries.Values)
         {
-            nameText.text = "商城";
-            shopGo.SetActive(true);
-            refitGo.SetActive(false);
-            composeGo.SetActive(false);
-            composeGo_1.SetActive(false);
-        }
-        else if(index == 1)
-        {
-            nameText.text = "改装";
-            shopGo.SetActive(false);
-            refitGo.SetActive(true);
-            composeGo.SetActive(false);
-            composeGo_1.SetActive(false);
-        }
-        else if(index == 3)
-        {
-            nameText.text = "合成";
-            shopGo.SetActive(false);
-            refitGo.SetActive(false);
-            composeGo.SetActive(true);
-            composeGo_1.SetActive(false);
-        }
-        else if (index == 4)
-        {
-            nameText.text = "神器";
-            shopGo.SetActive(false);
-            refitGo.SetActive(false);
-            composeGo.SetActive(false);
-            composeGo_1.SetActive(true);
+            e.icon.SetActive(e == entry);
         }
     }
 
     //显示
     public void Show(int index)
     {
-        _SetName(index);
+        UnlockEntry entry;
+        if (!_entries.TryGetValue(index, out entry))
+        {
+            // An unknown page would show stale content and navigate to the wrong place.
+            Debug.LogWarning("UnlockPopup: no unlock entry for page index " + index);
+            return;
+        }
+        _ApplyEntry(entry);
         // The text depends on the player's current level, not on the page index.
         _SetDescription(Singleton<GlobaldataManager>.Instance.level);
         base.Show();
